A report manager can only switch settings on or off, or hide them, one row at a time. On a report property with many parameters that means a separate click for every row, and each click saves the whole property bag and refreshes the table again. Managers need controls at the top of the panel to enable all, disable all, hide all or show all of the rows that have their own toggle and hide box, with one save and one refresh per action. Option parameters and what ordinary users see must stay untouched, and single-row controls must keep working as they do.

For a report manager, each row that is not an option parameter carries a toggle for whether the setting takes effect and a box for whether it is hidden. Each control has its own handler, and each handler ends the same way: it calls SavePropPag, which passes the whole bag to SetPropBag, and then it invokes the callback with the property. Nothing in the panel acts on more than one row.

The cost is easy to see with three rows, all enabled, that a manager wants off. Under the present lines that takes three clicks, so SavePropPag runs three times and the callback, when there is one, runs three times. The first two saves store states nobody asked for, with one or two settings off and the rest still on. With the new buttons one click turns all three off, and there is one save and at most one callback.

The need is therefore two things together: a way to reach every row, and a way to keep the rows from saving individually while that happens. If I only added buttons that poked each control in turn, the manager would be spared the clicking, but the report would still go through every half-finished state. So the saving has to move out of the row for the length of the batch.

I want the batch to go through the same code as a single click rather than write to ValueParmas on its own. The toggle handler does more than store a flag: it also sets edit_layout.IsEnabled, and only when the parameter is end-user. A second copy of that rule in a batch method could drift from the first. So the body of the toggle handler becomes a local action, applyToggle, which both the Click event and the batch setter call.

The toggle needs that explicit call because a WPF button raises Click when it is clicked, not when its IsChecked is assigned from code. If the batch only assigned tg.IsChecked, the switches would move on screen while the parameters kept their old values. The setter therefore assigns IsChecked first and then calls applyToggle, which reads the new state back from the switch just as it does after a real click.

The hide box is the opposite case. It listens to EditValueChanged, which is raised when the value changes from code as well. Assigning ck.IsChecked is enough to run its handler, so its setter is a single assignment. A box already in the wanted state raises nothing, and that is fine, because the box starts from the parameter's IsCollapsed and its handler writes every later change back.

Both handlers need to know when a batch is running, so ToDataLayout gets a local isBatch flag. Each handler still updates the parameters and then returns before saving if the flag is set. Outside a batch the flag is false and the handlers go on to SavePropPag and the callback in the same order as now. The flag is reset in a finally block, because if one row threw and left it set, every later click would change the parameters without ever saving them.

The flag and the two setter lists are locals rather than fields. They describe one laid-out panel, and a second call to ToDataLayout on the same page should not find setters for controls from an earlier panel. As locals they start fresh each time without any clearing code. The lists fill up only inside the branch that builds the toggle and the hide box, so they cover exactly the rows that have those controls.

That also settles who gets the buttons. Ordinary users and option parameters take the other branch, which adds the plain layout item and registers nothing. When enableSetters is empty after the loop, no bar is added, so an ordinary user's panel is the same as before, and so is a manager's panel made only of option parameters. When there is at least one row, the bar goes in at index 0 of content.Children, above every row, while the rows keep their order.

I considered a header toggle and a header check box that would line up with the two columns. They would have to show something for a mixed state, such as one row on and two off, and they would need refreshing after every single-row click. Four plain buttons (全部启用, 全部禁用, 全部隐藏, 全部显示) hold no state, so there is nothing to keep in step. Each one says what it will do whatever the rows look like now.

There is one trap in where the buttons live. ShowItemSettingWindow2 probably hooks value handlers onto the editors it finds inside EditLayoutItem elements, and a batch control must not be taken for a parameter editor. The buttons are plain WPF buttons placed directly in the LayoutGroup, with no EditLayoutItem around them, so that search has no reason to pick them up. I spell out System.Windows.Controls.Button because the file imports several UI libraries, as the neighbouring Orientation value already does.

A mixed panel is the other input worth following. Take A as end-user and off, and B as not end-user and off. 全部启用 sets both switches on and both parameters to IsChecked true. A's layout item becomes enabled, while B's keeps its present IsEnabled, because applyToggle touches it only for end-user parameters. Two single clicks give the same end state today, which is the equivalence I want. 全部隐藏 likewise sets IsCollapsed on both parameters, and the manager still sees the rows, since the handler does not touch their Visibility.

Nothing changes for callers. The property grid view model calls ShowItemSettingWindow2 with five arguments and no callback, so callBack is null there, and the batch uses the same null-conditional call as the row handlers. It saves the bag through the same SavePropPag, so the stored format stays as it is. The batch saves even if every row already had the wanted state, which costs one redundant save and keeps the code simple.

A test should build a manager's panel with several ordinary rows and one option parameter, click each button, and check three things: every ordinary parameter has the new IsChecked or IsCollapsed, the option parameter is unchanged, and the callback ran once. It should then click a single toggle and expect one more callback, which shows that the flag was reset. A panel for an ordinary user should contain no bar. These tests need a UI thread and a way to set the manager flag, so that setup still has to be checked.

@@ -3,8 +3,9 @@
  * and writes every edit back to the report. ShowItemSettingWindow2 creates a page, has
  * ToDataLayout lay out one editor per parameter that matches a field of the model type, and binds
  * the panel to an object made from the parameters. For report managers, each row that is not an
- * option parameter also gets an enable toggle and a hide check box. Editor, toggle and check-box
- * changes update the shared ValueParmas, save the whole property bag into the report body, and
+ * option parameter also gets an enable toggle and a hide check box, and buttons above the rows
+ * enable, disable, hide or show all of those rows in one step. Editor, toggle, check-box and
+ * button changes update the shared ValueParmas, save the whole property bag into the report body, and
  * then call the optional callback with the property.
  */
 using DevExpress.Mvvm;
@@ -104,6 +105,45 @@
             _IEReport.ReportBody.SetPropBag(_PropBag);
         }
 
+        /// <summary>
+        /// 创建批量设置按钮行
+        /// </summary>
+        private LayoutGroup CreateBatchBar(Action<bool> enableAll, Action<bool> hideAll)
+        {
+            LayoutGroup bar = new LayoutGroup()
+            {
+                View = LayoutGroupView.Group,
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+
+            // The buttons sit directly in the group, not in an EditLayoutItem, so they are never
+            // taken for parameter editors.
+            bar.Children.Add(CreateBatchButton("全部启用", "启用所有带开关的设置项", () => enableAll(true)));
+            bar.Children.Add(CreateBatchButton("全部禁用", "禁用所有带开关的设置项", () => enableAll(false)));
+            bar.Children.Add(CreateBatchButton("全部隐藏", "所有带开关的设置项不显示在设置面板中", () => hideAll(true)));
+            bar.Children.Add(CreateBatchButton("全部显示", "所有带开关的设置项显示在设置面板中", () => hideAll(false)));
+
+            return bar;
+        }
+
+        /// <summary>
+        /// 创建批量设置按钮
+        /// </summary>
+        private System.Windows.Controls.Button CreateBatchButton(string text, string toolTip, Action onClick)
+        {
+            var button = new System.Windows.Controls.Button()
+            {
+                Content = text,
+                ToolTip = toolTip,
+                Width = 80
+            };
+
+            button.Click += (s, e) => onClick();
+
+            return button;
+        }
+
         #endregion
 
         #region 内置对象
@@ -152,6 +192,32 @@
                       return a;
                   });
 
+            // True while a batch button runs, so the row handlers leave the saving to the button.
+            bool isBatch = false;
+
+            // One setter per row that has a toggle and a hide box.
+            var enableSetters = new List<Action<bool>>();
+            var hideSetters = new List<Action<bool>>();
+
+            // Sets every row first, and then saves and calls back once.
+            Action<List<Action<bool>>, bool> setAllRows = (setters, flag) =>
+            {
+                isBatch = true;
+                try
+                {
+                    setters.ForEach(setRow => setRow(flag));
+                }
+                finally
+                {
+                    isBatch = false;
+                }
+
+                this.SavePropPag();
+
+                //更新表格
+                callBack?.Invoke(this._MetaBase);
+            };
+
             //创建编辑界面
             foreach (var F in joins.Select(a =>
              {
@@ -236,7 +302,7 @@
 
                     // The toggle's Tag holds the whole row (parameter, field, layout item), which
                     // the handler reads dynamically.
-                    tg.Click += (s, e) =>
+                    Action applyToggle = () =>
                       {
                           dynamic tag = tg.Tag;
 
@@ -256,11 +322,27 @@
                               tag.edit_layout.IsEnabled = tg.IsChecked ?? false;
                           }
 
+                          // A batch button saves once after its last row.
+                          if (isBatch)
+                          {
+                              return;
+                          }
+
                           this.SavePropPag();
 
                           //更新表格
                           callBack?.Invoke(this._MetaBase);
                       };
+
+                    tg.Click += (s, e) => applyToggle();
+
+                    // Setting IsChecked from code raises no Click, so the setter runs the same
+                    // steps itself.
+                    enableSetters.Add(isChecked =>
+                      {
+                          tg.IsChecked = isChecked;
+                          applyToggle();
+                      });
 
                     //CheckEdit组件，visible勾选
                     CheckEdit ck = new CheckEdit()
@@ -285,11 +367,20 @@
                               _FormatValue.ValueParmas[m.Key].IsCollapsed = m.Value;
                           });
 
+                          // A batch button saves once after its last row.
+                          if (isBatch)
+                          {
+                              return;
+                          }
+
                           this.SavePropPag();
 
                           //更新表格
                           callBack?.Invoke(this._MetaBase);
                       };
+
+                    // Setting the box from code raises EditValueChanged, which does the rest.
+                    hideSetters.Add(isCollapsed => ck.IsChecked = isCollapsed);
 
                     //使能开关
                     layout.Children.Add(F.edit_layout);
@@ -308,6 +399,14 @@
                 }
             }
 
+            // The batch buttons go above the rows, and only when there are rows they can act on.
+            if (enableSetters.Count > 0)
+            {
+                content.Children.Insert(0, CreateBatchBar(
+                    isChecked => setAllRows(enableSetters, isChecked),
+                    isCollapsed => setAllRows(hideSetters, isCollapsed)));
+            }
+
             return content;
         }
 
